Scripts that drive the host can only advance time by a fixed number of seconds. When a popup, a result text or a scene load arrives at an uncertain moment, the script must guess: too short and the next command comes early, too long and something that appears and goes again is never printed. Please add an `until <seconds>` command that runs frames until an object is shown or hidden (by name or slash path), an object's text reads as given, or a scene is the last one loaded. It should give up with an error line once the seconds run out. Existing commands stay as they are.

The only way a command line can let time pass on purpose is `wait`, which hands its parsed number to `Run`. That loop is a do-while on `Time.unscaledTime`: it always steps at least one frame, then continues until the end time is reached, and it never looks at what the scene contains. A script whose next step depends on something the game does in its own time therefore has to put a guess into that number.

Both kinds of wrong guess hurt. If a popup opens after 1.2 seconds and the script says `wait 1`, the next command acts on a scene where it is not there yet. If the script says `wait 5` and the popup closes again after 3 seconds, the output loses it: `PrintChanges` reports what differs since the last print, and at both ends the popup is hidden. With `until 5 shown Popup`, frames stop at the first one that ends with the popup active, about 1.2 seconds in, so the print that follows a command probably catches it while it is up. The tests already feel this need, since one of them steps `Host.Frame()` up to 300 times while `GameObject.Find` still returns null.

I split the work in two. `RunUntil` takes a condition and a limit and returns whether the condition came true, and `Condition` turns the words of the command into that condition. Keeping the loop public and free of words lets a C# test pass its own lambda. I leave `Run` alone rather than build it on the new loop, because the two differ on purpose: `Run` steps before it checks, while `RunUntil` checks before it steps. A condition that already holds costs no frame, and `until 5 shown Popup` with the popup already up returns at once. Making `wait` accept an object name instead of a number is tempting, but then a mistyped number would quietly become a name to wait for.

The limit uses the same half-frame margin as `Run`, so rounding in the summed frame times does not add a stray frame. The order inside the loop matters: the condition is tested after every step, including the last, and only then is the clock consulted. Something that appears on the very last permitted frame therefore counts as success. A limit of 0 becomes a plain check of the present state with no frame run. When time runs out the command writes a line such as `error: not shown Popup within 5 s`, and the script goes on to its next line.

For objects, the match accepts the plain name or the slash path that `PathOf` builds, because names like a close button tend to repeat across panels. It looks only at objects active in the hierarchy and skips those in `s_HostObjects`; otherwise an object the host made for its own purposes could satisfy a wait for something of the game's. `hidden` is the negation, so it also holds when no such object exists at all. That is right for something destroyed, but it means a misspelt name passes immediately, which the command's description makes clear by saying that none has the name.

The text comparison is exact, with a null text read as empty. A substring match would let `5` be satisfied by `15`, which is a poor trap when waiting for a score. The cost is that words are rejoined with single spaces, so a text with line breaks or double spaces cannot be awaited this way. For scenes I compare with the last entry of `SceneManager.LoadedScenes` instead of counting loads since the previous print. A load that finished during the command before would otherwise be missed and the wait would run to its limit. The consequence is that waiting for a reload of the current scene returns at once.

An unknown kind, say `until 5 visible Popup`, throws an `ArgumentException` naming the four accepted words; bad numbers already throw from `float.Parse` in the neighbouring commands, so this probably ends up as the same sort of error line. The word `until` itself was probably taken as a method name before, so a component method called exactly that would no longer be reachable from a script. I consider that acceptable, as it already holds for `wait` and `seed`.

Tests should pin down that an object activated partway through ends the wait well before the limit, that a condition already true leaves `Time.unscaledTime` unchanged, and that a condition never met returns false after roughly the limit and prints the error line. I would add one case where two objects share a name and only the path tells them apart, and one for `hidden` after an object is destroyed.

@@ -22,6 +22,11 @@
     ///                              named after the method
     ///   &lt;Type&gt;.&lt;Method&gt; [args]     calls a static method of the game (a JSON {...} word fills a class)
     ///   wait &lt;seconds&gt;             runs frames
+    ///   until &lt;seconds&gt; shown|hidden &lt;Object&gt;  runs frames until an active object has that name or
+    ///                              slash path (hidden: until none has), for at most those seconds
+    ///   until &lt;seconds&gt; text &lt;Object&gt; &lt;text&gt;  the same, until the Text on that active object
+    ///                              reads exactly so
+    ///   until &lt;seconds&gt; scene &lt;Name&gt;  the same, until that scene is the last one loaded
     ///   seed &lt;n&gt;                   seeds the engine's Random, so a run can be repeated
     ///   click &lt;Object&gt;             clicks the Button on that object (its onClick listeners)
     ///   key &lt;KeyCode&gt;              presses a key: down for one frame, up the next
@@ -95,6 +100,19 @@
             do Frame(); while (Time.unscaledTime < end - FrameLength / 2);
         }
 
+        /// <summary>Runs frames until the condition holds (none when it holds already), for at most that
+        /// many seconds; false when the time runs out first.</summary>
+        public static bool RunUntil(Func<bool> condition, float seconds)
+        {
+            float end = Time.unscaledTime + seconds;
+            while (!condition())
+            {
+                if (Time.unscaledTime >= end - FrameLength / 2) return false;
+                Frame();
+            }
+            return true;
+        }
+
         /// <summary>The first active component of type T in the scene.</summary>
         public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
@@ -110,6 +128,11 @@
                 {
                     case "quit": return false;
                     case "wait": Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+                    case "until":
+                        Func<bool> condition = Condition(words[2], words[3], string.Join(" ", words.Skip(4)));
+                        if (!RunUntil(condition, float.Parse(words[1], CultureInfo.InvariantCulture)))
+                            Out.WriteLine("error: not " + string.Join(" ", words.Skip(2)) + " within " + words[1] + " s");
+                        break;
                     case "seed": UnityEngine.Random.InitState(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
                     case "scene": SceneManager.LoadScene(words[1]); Frame(); break;
                     case "key":
@@ -298,6 +321,21 @@
             s_SceneLoads = SceneManager.LoadedScenes.Count;
         }
 
+        /// <summary>The condition an until command waits for: an object (by name or slash path) shown,
+        /// hidden or with that text, or a scene loaded last. The host's own objects do not count.</summary>
+        static Func<bool> Condition(string kind, string target, string text)
+        {
+            Func<GameObject, bool> match = g => g.activeInHierarchy && !s_HostObjects.Contains(g) && (g.name == target || PathOf(g) == target);
+            switch (kind)
+            {
+                case "shown": return () => EngineLoop.AllGameObjects().Any(match);
+                case "hidden": return () => !EngineLoop.AllGameObjects().Any(match);
+                case "text": return () => EngineLoop.AllGameObjects().Where(match).Any(g => g.GetComponents<Text>().Any(t => (t.text ?? "") == text));
+                case "scene": return () => SceneManager.LoadedScenes.LastOrDefault() == target;
+                default: throw new ArgumentException("until takes shown, hidden, text or scene, not " + kind + ".");
+            }
+        }
+
         /// <summary>Prints the scene loads, texts changed and objects shown or hidden since the last print.</summary>
         public static void PrintChanges()
         {
